Loading the connection panel a second time (calling InitializeControl again, for example after switching the product type) leaves it in a mixed state. The server set list keeps the rows from the earlier load and gets the stored rows added again. The text box keeps an old server name when the stored list has no single-server entry. Controls hidden for one product type stay hidden for another. Pressing Apply afterwards would save the duplicated rows. Each load should show exactly the stored settings, with the row buttons and panels set as on a first load.

InitializeControl is written as if it may run more than once. Its comment says it creates a fresh list and settings object on each call, so a second call does not keep rows from the first. That holds for m_ServerSetConnectionList, but the list is only half of the state. The other half lives in the controls, and UpdateData(false) fills them. The comment on its row branch says outright that rows are added and never cleared, and that it expects an empty list, "which it has after InitializeControl". That is only true the first time. On any later call the ListView still holds the rows from before, plus whatever the user added, and the loop appends the stored rows after them.

Here is a concrete case. The stored list is ("", "srvA"), ("Plant1", "srv1"), ("Plant2", "srv2"). The first InitializeControl(false) shows srvA in the text box and two rows. A second call reads the same three entries into a fresh list. The text box is set to srvA again, but the ListView now holds Plant1, Plant2, Plant1, Plant2. Apply then runs UpdateData(true), which builds the save list from the controls. It would store the single server entry followed by four rows, with duplicate server set names. The edit dialog is built to prevent those, since it is handed every other row name in lower case.

The text box has a similar gap. It is assigned only when the loop meets an entry with an empty ServerSetName. If the stored list has no such entry, the box keeps whatever it showed before, which may be a name from the earlier load or something the user typed and never applied. That stale value is then saved as the single server on the next Apply.

The third leftover is visibility. For PrmForCENTUM, InitializeControl hides rd_Single, rd_Multi, MultiPanel and bt_Info. For PrmForFieldMate it hides bt_Info. Nothing ever makes them visible again. So SetProductType with another type followed by InitializeControl(false) still shows a panel with no mode radios and no list. SetProductType only records the value and relies on InitializeControl to act on it, so InitializeControl has to set visibility fully each time, not only hide.

The fix is to make UpdateData(false) rebuild rather than add. Before the loop I clear ConnectionList.Items and set txt_PRMServer.Text to an empty string. A stored list without a single-server entry then ends with an empty box, which matches what Apply would save for such a list. With the example above, the second call shows two rows again, Plant1 and Plant2, in stored order. A stored list holding only ("Plant1", "srv1") now leaves the box empty, not holding "srvA" from the earlier load.

I also wrap the clear and refill in BeginUpdate and EndUpdate on the ListView, with EndUpdate in a finally. Without the finally, an exception inside the loop would leave the ListView frozen. One way that can happen is a connection whose ServerSetName is null, since the loop reads its Length.

I considered clearing the ListView in InitializeControl instead, since that is where the fresh list is created. But UpdateData(false) is the only place that copies the list into the controls, and its own comment documents the empty-list assumption. Putting the reset there removes the assumption instead of meeting it from one caller. The function then stays correct if another path ever reloads the controls. LoadConnectionSetting looks written for that kind of reuse, though nothing calls it today.

Clearing has side effects. Setting the text box to an empty string raises TextChanged when it held text, which enables Apply and turns Info off. Clearing a list that has a selected row probably raises SelectedIndexChanged, which turns the row buttons off. Neither matters. The text box is filled again right after when the stored list has a single-server entry. InitializeControl already disables Apply after UpdateData, as its comment says, to undo exactly this kind of side effect. The Info and row-button states are set again further down in UpdateData.

The panel handling in the same branch depends on an event that does not always fire. UpdateData sets the radios and then disables only the other mode's panel. It never enables the panel of the chosen mode; it trusts rd_Single_CheckedChanged to have done that. That handler runs only when rd_Single's check state actually changes. If the radios already match the stored mode, for example on a repeat load with an unchanged mode, the chosen panel is never explicitly enabled. I now set SinglePanel.Enabled = true in the single-mode branch and MultiPanel.Enabled = true in the multi-mode branch, next to the lines that disable the other one. The state then follows from the stored mode alone, and I fix the comment above the branch to say both panels are set.

The row-button block at the end of UpdateData has its own error. When some row is selected, it tests ConnectionList.Items[0].Index, which is always 0. So it always turns Up off, never turns Down off, and never turns Edit or Remove on. It only looks harmless because no row is selected after a first load, so the first branch always runs then. ConnectionList_SelectedIndexChanged already has the correct rules based on SelectedItems. I replace the block with a call to that handler, so load and selection changes cannot disagree. After the rebuild, nothing is selected, so it turns all four buttons off, the same outcome the old block gave on a first load.

For visibility, InitializeControl now sets rd_Single, rd_Multi, MultiPanel and bt_Info visible at the start of the live-mode branch, then applies the product-type hiding as before. A CENTUM panel loaded again as any other type shows the radios, the list and Info again. A FieldMate panel still hides Info. The trial-mode path keeps its designer state exactly as now, and the error thrown on a failed read is unchanged. I also update the comment on the fresh list so it no longer suggests the list alone prevents carry-over.

The first load does not change in any visible way: the list is already empty, so clearing it does nothing, and the text box is filled the same way. Callers that construct the control, call SetProductType and InitializeControl(false) once get the same rows, text and button states. Deactivate and the Apply path are untouched.

A test should call InitializeControl(false) twice against the same stored list and check two things: the row names equal the stored server set names exactly once each, in stored order, and Apply is disabled. A second test should load a list with no empty-named entry after one that had it, and check that the text box is empty. A third should load with PrmForCENTUM, switch the product type, load again, and check that the radios and Info are visible. A last check can assert that after any load Edit, Remove, Up and Down are all disabled, and that the chosen mode's panel is enabled while the other is not.

@@ -66,8 +66,9 @@
             // trial and live mode.
             LoadResource();
 
-            // A fresh list and settings object on each call, so a second call does not keep rows
-            // from the first.
+            // A fresh list and settings object on each call, so a second call does not keep
+            // entries from the first; UpdateData rebuilds the controls from scratch, so the rows
+            // shown after a second call are only the stored ones.
             m_SetInfo = new ServerSetInfo();
             m_ServerSetConnectionList = new List<PrmClientServerSetConnection>();
             int iRes = m_SetInfo.GetPrmServerSetConnectionList( PrmServerSetConnectionType.LoginServer
@@ -89,6 +90,13 @@
                 // Filling the text box and setting the radio buttons raises TextChanged and
                 // CheckedChanged, and both of them enable Apply.
                 UpdateData( false );
+                // Everything a product type may hide is shown again first, so calling again after
+                // SetProductType with another type does not keep controls hidden by an earlier
+                // call.
+                rd_Single.Visible = true;
+                rd_Multi.Visible = true;
+                MultiPanel.Visible = true;
+                bt_Info.Visible = true;
                 // For this product type only the single server box stays usable: the mode radios,
                 // the server set list and the info button are hidden.
                 if ( PrmProductType.PrmForCENTUM == m_ProductType )
@@ -446,31 +454,46 @@
             }
             else
             {
-                for ( int i = 0; i < this.m_ServerSetConnectionList.Count; i++ )
-                {
-                    // An empty server set name marks the single server entry; if there are
-                    // several, the last one ends up in the text box.
-                    if ( 0 == this.m_ServerSetConnectionList[i].ServerSetName.Length )
-                    {
-                        this.txt_PRMServer.Text = this.m_ServerSetConnectionList[i].PrmServerName;
-                    }
-                    else
-                    {
-                        // Rows are added and never cleared here, so this branch expects an empty
-                        // list, which it has after InitializeControl.
-                        ListViewItem item = this.ConnectionList.Items.Add( this.m_ServerSetConnectionList[i].ServerSetName );
-                        item.SubItems.Add( this.m_ServerSetConnectionList[i].PrmServerName );
-                    }
-                }
-
-                // The stored mode chooses the radio button and turns off the panel of the other
-                // mode; Info needs at least one row in multi mode or a non-empty name in single
-                // mode.
+                // The controls are emptied first, so loading again replaces what an earlier load
+                // or the user left there instead of adding to it; a stored list without a single
+                // server entry leaves the text box empty.
+                this.ConnectionList.BeginUpdate();
+                try
+                {
+                    this.ConnectionList.Items.Clear();
+                    this.txt_PRMServer.Text = "";
+                    for ( int i = 0; i < this.m_ServerSetConnectionList.Count; i++ )
+                    {
+                        // An empty server set name marks the single server entry; if there are
+                        // several, the last one ends up in the text box.
+                        if ( 0 == this.m_ServerSetConnectionList[i].ServerSetName.Length )
+                        {
+                            this.txt_PRMServer.Text = this.m_ServerSetConnectionList[i].PrmServerName;
+                        }
+                        else
+                        {
+                            // The rows were cleared above, so every stored row appears once, in
+                            // stored order.
+                            ListViewItem item = this.ConnectionList.Items.Add( this.m_ServerSetConnectionList[i].ServerSetName );
+                            item.SubItems.Add( this.m_ServerSetConnectionList[i].PrmServerName );
+                        }
+                    }
+                }
+                finally
+                {
+                    this.ConnectionList.EndUpdate();
+                }
+
+                // The stored mode chooses the radio button, turns on its own panel and turns off
+                // the panel of the other mode, without relying on CheckedChanged, which fires only
+                // when the radio state actually changes; Info needs at least one row in multi mode
+                // or a non-empty name in single mode.
                 if ( true == m_SetInfo.IsMultiServerMode() )
                 {
                     this.rd_Single.Checked = false;
                     this.rd_Multi.Checked = true;
                     this.SinglePanel.Enabled = false;
+                    this.MultiPanel.Enabled = true;
                     if ( this.ConnectionList.Items.Count > 0 )
                     {
                         this.bt_Info.Enabled = true;
@@ -485,6 +508,7 @@
                     this.rd_Single.Checked = true;
                     this.rd_Multi.Checked = false;
                     this.MultiPanel.Enabled = false;
+                    this.SinglePanel.Enabled = true;
                     if ( this.txt_PRMServer.Text == "" )
                     {
                         this.bt_Info.Enabled = false;
@@ -495,26 +519,10 @@
                     }
                 }
 
-                // No row is selected after loading, so this normally turns off all four row
-                // buttons until the user picks a row.
-                if ( ( this.ConnectionList.Items.Count == 0 || this.ConnectionList.SelectedItems.Count == 0 ) )
-                {
-                    this.bt_Edit.Enabled = false;
-                    this.bt_Remove.Enabled = false;
-                    this.bt_Up.Enabled = false;
-                    this.bt_Down.Enabled = false;
-                }
-                else
-                {
-                    if ( this.ConnectionList.Items[0].Index == 0 )
-                    {
-                        this.bt_Up.Enabled = false;
-                    }
-                    else if ( this.ConnectionList.Items[0].Index == this.ConnectionList.Items.Count - 1 )
-                    {
-                        this.bt_Down.Enabled = false;
-                    }
-                }
+                // The row buttons follow the same rules as a selection change; the rows were
+                // rebuilt above, so none is selected and all four are turned off until the user
+                // picks a row.
+                ConnectionList_SelectedIndexChanged( this, EventArgs.Empty );
             }
         }
         #endregion
